Saving a Romaneio always rewrites the discounts of both sides from memory and stamps a new time on it. Someone who only enters the destination discounts can therefore overwrite origin discounts stored by someone else in the meantime, and the Romaneio is re-dated as well. It should be possible to save only the origin discounts or only the destination discounts, leaving every other stored discount in place and the Romaneio record itself, including its time, untouched. A Romaneio that has never been stored should be refused there. The existing full save keeps working as it does.

Today there is one way to store discounts, and it is tied to the full save. Salva stores the entity, with the current time stamped on it, then calls ExcluiDescontosDoRomaneio for its Id and inserts the union of DescontosNaOrigem and DescontosNoDestino. The delete does not distinguish by Tipo, so both sides are always replaced by whatever the object in memory holds, even when the user touched only one of them.

That matters because the two lists probably come from different moments: the origin figures when the load leaves, the destination figures when it arrives. Suppose the table holds A and B with Tipo ORIGEM and C with Tipo DESTINO, and a user loads that Romaneio. Someone else then stores a further origin discount D. The first user adds E to the destination list and saves. The present lines delete everything and insert A, B, C and E, so D is gone without any sign, and the Romaneio carries a new time although only a discount was added.

I want two public operations, SalvaDescontosNaOrigem and SalvaDescontosNoDestino. Each reads the stored discounts, keeps those whose Tipo is not the side being saved, and writes them back together with the list of that side from the object passed in. In the example the destination save keeps A, B and D from storage, adds C and E from memory, and all five end up stored. Neither operation goes through DAO<Romaneio>.Save, so the record and its time stay as they are.

A delete restricted by Tipo would be more direct, but the only delete used here takes a Romaneio Id, and a narrower one would have to be added in the data access layer. Reading first and reinserting gives the same stored content with the calls already at hand. The cost is that kept discounts get new row ids, which the full save already does to every discount. A boolean or a Tipo argument on Salva would be a poorer fit, since it would mix storing the entity with not storing it in one method.

The order of steps is the delicate part. The kept discounts have to be in memory before the delete runs, because if Lista is lazy, a deferred query would find an empty table. I therefore materialize them with ToList, and the combined list too. The delete-then-insert sequence moves into a private SubstituiDescontos that the full save also uses, so there is one place that resets Id to 0 and sets IdRomaneio. One small consequence for Salva is that the union is now built before the delete, so a null list fails before stored discounts are removed instead of after.

A Romaneio with Id 0 has most likely never been stored, and saving its discounts alone would leave rows pointing at nothing. I throw an InvalidOperationException in that case, before anything is read or deleted. An empty list for the chosen side is legitimate and simply clears that side. Discounts whose Tipo is neither ORIGEM nor DESTINO, which Consulta leaves out of both lists, survive a one-sided save because they are different from the side being written.

The two Tipo values are now needed for loading and for filtering, so I turn them into private constants and let Consulta use them. The comparison stays exact, as in the lookup. I do not correct the Tipo of the discounts handed in; like the full save, the new operations store what each discount carries, so whoever fills the lists still has to set it. The delete and the insert are as separate as before, so a failure between them is no better covered than today.

Tests should pin down the A to E case for the destination and its mirror for the origin, an unchanged DataEHora after a one-sided save, an empty list clearing only its own side, a discount of a third Tipo surviving, and the refusal for Id 0. A full save should still leave exactly the union of both lists. The service that calls Consulta and ListaLocaisDeDestino needs no change.

@@ -3,6 +3,8 @@
  * the debit entries of its grain-freight accounting entry, and saves it back. Saving stamps the
  * current time and stores the entity. It then replaces every stored discount of that Romaneio with
  * the ones now held in its two lists.
+ * The discounts of a single side, origin or destination, can also be saved alone. That leaves the
+ * stored Romaneio, its time and all its other discounts as they are.
  */
 using DataAccess.DAO;
 using Domain.entity;
@@ -17,14 +19,17 @@
 {
     public class RomaneioManager
     {
+        private const string TipoOrigem = "ORIGEM";
+        private const string TipoDestino = "DESTINO";
+
         public Romaneio Consulta(int id)
         {
             Romaneio romaneio = new RomaneioDAO().Consulta(id);
             // A lookup yields an empty sequence for an absent key, so a Romaneio without ORIGEM or
             // DESTINO discounts gets empty lists, and discounts of any other Tipo are left out.
             var descontos = new DescontoEmRomaneioDAO().Lista(id).ToLookup(d => d.Tipo);
-            romaneio.DescontosNaOrigem = new BindingList<DescontoEmRomaneio>(descontos["ORIGEM"].ToList());
-            romaneio.DescontosNoDestino = new BindingList<DescontoEmRomaneio>(descontos["DESTINO"].ToList());
+            romaneio.DescontosNaOrigem = new BindingList<DescontoEmRomaneio>(descontos[TipoOrigem].ToList());
+            romaneio.DescontosNoDestino = new BindingList<DescontoEmRomaneio>(descontos[TipoDestino].ToList());
 
             var lancamentoContabil = new LancamentoContabilReader().Consulta("FreteDeGraos", romaneio.Id);
             // No accounting entry gives an empty list; otherwise only the entries that have a
@@ -42,16 +47,41 @@
             romaneio.IdLote = romaneio.Lote?.Id;
             romaneio = DAO<Romaneio>.Save(romaneio);
 
-            // Delete-then-insert: each discount gets Id 0 and the IdRomaneio of the object
-            // returned by Save, so every one is written as a new row.
+            SubstituiDescontos(romaneio, romaneio.DescontosNaOrigem.Union(romaneio.DescontosNoDestino));
+        }
+
+        public void SalvaDescontosNaOrigem(Romaneio romaneio)
+        {
+            SalvaDescontosDoTipo(romaneio, TipoOrigem, romaneio.DescontosNaOrigem);
+        }
+
+        public void SalvaDescontosNoDestino(Romaneio romaneio)
+        {
+            SalvaDescontosDoTipo(romaneio, TipoDestino, romaneio.DescontosNoDestino);
+        }
+
+        private void SalvaDescontosDoTipo(Romaneio romaneio, string tipo, IEnumerable<DescontoEmRomaneio> descontos)
+        {
+            if (romaneio.Id == 0)
+                throw new InvalidOperationException("O romaneio precisa ser salvo antes dos seus descontos.");
+
+            // The stored discounts of any other Tipo are read into memory before the delete, so
+            // that they can be written back along with the new ones.
+            var descontosMantidos = new DescontoEmRomaneioDAO().Lista(romaneio.Id).Where(d => d.Tipo != tipo).ToList();
+            SubstituiDescontos(romaneio, descontosMantidos.Concat(descontos).ToList());
+        }
+
+        private void SubstituiDescontos(Romaneio romaneio, IEnumerable<DescontoEmRomaneio> descontos)
+        {
+            // Delete-then-insert: each discount gets Id 0 and the IdRomaneio of the given
+            // Romaneio, so every one is written as a new row.
             new DescontoEmRomaneioDAO().ExcluiDescontosDoRomaneio(romaneio.Id);
-            var todosOsDescontos = romaneio.DescontosNaOrigem.Union(romaneio.DescontosNoDestino);
-            foreach (var desconto in todosOsDescontos)
+            foreach (var desconto in descontos)
             {
                 desconto.Id = 0;
                 desconto.IdRomaneio = romaneio.Id;
             }
-            new DescontoEmRomaneioDAO().SalvaDescontos(todosOsDescontos);
+            new DescontoEmRomaneioDAO().SalvaDescontos(descontos);
         }
 
         public List<Romaneio> ListaRomaneiosComMesmoNumeroDeDocumento(Romaneio romaneio)
